The data tests check each answer on its own but never tie the answers together. The paging test counts ten books and then one, yet nothing shows that the two pages hold different books. NewBooks is checked only against a fixed list of IDs, so "newest first" is never compared with the Years the service itself reports. The full-record test ignores the record's ID and title. I want the tests to show that the answers agree with each other: pages that don't overlap, a newest-first order that matches the real Years, and full records that match what was asked for.

The paging test starts a Search at page 1 and asks for "programming" twice. It checks that the first answer has Total 11, ten BooksItems and NextPage 2. It checks that the second has a single book titled "Game Programming with C#" and NextPage 3. SearchRequest passes back the same object, so the first page's items are gone by the time the second answer arrives. For that reason the test never compares the two pages. If paging repeated a book, the two pages could overlap and every count would still pass. Nothing shows that the books handed out across both pages really number Total.

The fix is to copy the ID strings of page 1 into a list before the second request. Once I own that copy, I can check that page 1 holds ten distinct IDs. I can check that the single page-2 ID is not among them, and that both pages together give 11 distinct IDs, which equals the Total of 11. I also assert that page 2 still reports Total 11, since a Total that drifts between pages would break a caller that computes how many pages exist. The comment about the order of checks stays true, because the page-1 assertions still come before the second request. That copy needs a List, so System.Collections.Generic joins the usings.

A second gap is that a Search only ever starts at page 1 in these tests. It should be possible to start a fresh Search at page 2. A new Search with NextPage 2 asking for "programming" should land on the same page that the paging test reaches through two calls. The query "Game Programming with C#" has Total 1 in the theory, and page 2 of "programming" holds the book with exactly that title. So I add a test that reads the ID found by the exact-title search and compares it with the single ID on page 2 of a Search started there. That test also pins NextPage 3 after a page-2 answer, which is the same rule the paging test shows. I keep the two Search objects separate. If one object were reused, the second answer would overwrite the first, just as it does in the paging test.

FullRecordByID checks Author, Year, Page and Download for ID "4", but never checks the ID or the title. I use the literals "4" and "Systems Programming with Rust" rather than brief.ID and brief.Title. The reason is that getBookDetails may well pass back the same object, as SearchRequest does. In that case comparing against brief's fields would compare an object with itself and prove nothing.

The NewBooks test asserts the exact list 4, 6, 5, 11, 12, 2, 10, 3, 8, 7. That list encodes the sort order only indirectly, and only as long as the data stays the same. I want a check that follows from the records themselves. For each listed ID I fetch the full record through getBookDetails, parse its Year, and assert that no Year is later than the one before it. ID 4 comes first, and FullRecordByID already fixes its Year at "2020", so the first parsed Year must be 2020. I assert that too. For that first book, under the present test only the list of IDs is checked. With the new lines, the Years list has to start at 2020 and never rise. A service that sorted ascending, or that sorted Year as text in some other way, would now fail even if somebody rewrote the fixed ID list to match it.

Parsing the Year with int.Parse only works if every listed record has a numeric Year. So I add a theory over every ID that the two lists mention. From the NewBooks and TopDownloaded answers, those are "1" through "12". For each ID the theory asks for the full record and checks three things: the record carries the requested ID, the title is not empty, and the Year parses as an integer. When the NewBooks check then fails on a bad Year, the theory points at the record itself instead of leaving only a parse exception inside a LINQ chain. The theory builds a new Books for each ID, so the cases share nothing.

I chose to cross-check against full records rather than add more fixed ID lists. A fixed list only repeats what the service returns today and says nothing about why. Comparing answers with each other states the real contract: pages partition the results, the exact-title search and paging agree, and NewBooks order follows Year. I leave TopDownloaded's order as it is. No field seen in these tests carries a download count, so there is nothing in a full record to compare that order with.

A few edge cases shape the code. StandIn.Answer is called inside Select, so I force the sequence with ToList before iterating. Otherwise a second enumeration would fire the requests again. The loop over Years starts at index 1 so that each Year is compared with its predecessor, and a list of one book would pass trivially. Equal Years are allowed, because the NewBooks test's own comment says books of equal Year keep their books.json order. The comparison is therefore less-than-or-equal, not strictly less. In the paging test, Distinct over page-1 IDs catches a page that repeats one book. Distinct over the combined IDs catches the last book also showing up on page 1.

No existing assertion is dropped or loosened. Every new check goes through calls the file already makes in the same way: SearchRequest, getBookDetails and StandIn.Answer, together with Linq and standard parsing.

@@ -4,6 +4,7 @@
  * titles and ID orders are those of the books.json that process reads.
  */
 using Free_Programming_Books.Design;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -25,12 +26,22 @@
             Assert.Equal(10, firstPage.BooksItems.Count);
             Assert.Equal(2, firstPage.NextPage);
 
+            // The IDs of page 1 are copied out now, because the next request overwrites them.
+            List<string> firstIDs = firstPage.BooksItems.Select(book => book.ID).ToList();
+            Assert.Equal(10, firstIDs.Distinct().Count());
+
             // The same Search asks for page 2. With Total 11, that page holds one book.
             // SearchRequest passes back the same object, so firstPage now shows page 2 too, and
             // its checks had to come first.
             Search secondPage = StandIn.Answer<Search>(callback => search.SearchRequest("programming", callback));
+            Assert.Equal(11, secondPage.Total);
             Assert.Equal("Game Programming with C#", secondPage.BooksItems.Single().Title);
             Assert.Equal(3, secondPage.NextPage);
+
+            // The two pages share no book and together hold all 11 of them.
+            string lastID = secondPage.BooksItems.Single().ID;
+            Assert.DoesNotContain(lastID, firstIDs);
+            Assert.Equal(11, firstIDs.Concat(new[] { lastID }).Distinct().Count());
         }
 
         /// <summary>
@@ -52,6 +63,22 @@
         }
 
         [Fact]
+        public void ExactTitleFindsTheBookOfTheSecondPage()
+        {
+            // A Search may start at any page. Page 2 of "programming" holds the one book that the
+            // search for its full title finds, so both answers must name the same ID.
+            var titleSearch = new Search { NextPage = 1 };
+            Search byTitle = StandIn.Answer<Search>(callback => titleSearch.SearchRequest("Game Programming with C#", callback));
+            string titleID = byTitle.BooksItems.Single().ID;
+
+            var pageSearch = new Search { NextPage = 2 };
+            Search secondPage = StandIn.Answer<Search>(callback => pageSearch.SearchRequest("programming", callback));
+
+            Assert.Equal(titleID, secondPage.BooksItems.Single().ID);
+            Assert.Equal(3, secondPage.NextPage);
+        }
+
+        [Fact]
         public void FullRecordByID()
         {
             // getBookDetails uses only the ID. The other fields only show what a brief record is
@@ -64,6 +91,39 @@
             Assert.Equal("2020", full.Year);
             Assert.Equal("510", full.Page);
             Assert.Equal("http://downloads.example/book/4.pdf", full.Download);
+
+            // The full record carries the same ID and title as the brief one. Literals are used
+            // because the answer may be brief itself, as with SearchRequest.
+            Assert.Equal("4", full.ID);
+            Assert.Equal("Systems Programming with Rust", full.Title);
+        }
+
+        /// <summary>
+        /// Every ID that NewBooks or TopDownloaded lists has a full record with that ID, a title and
+        /// a numeric Year, which NewBooksNewestFirst relies on.
+        /// </summary>
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("4")]
+        [InlineData("5")]
+        [InlineData("6")]
+        [InlineData("7")]
+        [InlineData("8")]
+        [InlineData("9")]
+        [InlineData("10")]
+        [InlineData("11")]
+        [InlineData("12")]
+        public void FullRecordForEveryListedBook(string id)
+        {
+            var brief = new Books { ID = id };
+
+            Books full = StandIn.Answer<Books>(callback => brief.getBookDetails(callback));
+
+            Assert.Equal(id, full.ID);
+            Assert.False(string.IsNullOrEmpty(full.Title));
+            Assert.True(int.TryParse(full.Year, out int year));
         }
 
         [Fact]
@@ -74,6 +134,18 @@
             // The service sorts by Year with the stable OrderByDescending, so books of equal Year
             // keep their books.json order, and this exact list depends on it.
             Assert.Equal(new[] { "4", "6", "5", "11", "12", "2", "10", "3", "8", "7" }, newBooks.NewBooksItems.Select(book => book.ID));
+
+            // The full records show the Years themselves: each is no later than the one before
+            // it, and book 4 leads with 2020.
+            List<int> years = newBooks.NewBooksItems
+                .Select(book => StandIn.Answer<Books>(callback => new Books { ID = book.ID }.getBookDetails(callback)).Year)
+                .Select(year => int.Parse(year))
+                .ToList();
+            Assert.Equal(2020, years[0]);
+            for (int i = 1; i < years.Count; i++)
+            {
+                Assert.True(years[i] <= years[i - 1]);
+            }
         }
 
         [Fact]
